The three settings tables in the dialog are hard to read and easy to get wrong. Every entry repeats the same delegate casts. Every bool option spells out its own ToString and bool.Parse, and every int spells out int.Parse. All the code that uses the tables goes through anonymous Item1 to Item4 tuple members. Adding a setting means copying that boilerplate and remembering which item is which.

The tables should state only what differs per setting: the name, the property, and whether it belongs to the filter server. The dialog, the file format and the change flags must behave exactly as they do now.

Today each setting is a Tuple of a name, a Getter and a Setter. Endpoints add a fourth bool item that marks the filter server's two entries. Every lambda needs an explicit (Getter) or (Setter) cast, because Tuple.Create is generic and cannot infer a delegate type from a lambda on its own. As a result, nineteen endpoint lines, nine option lines and seven stored lines all carry the same two casts.

The bool options also repeat the same conversion nine times: the getter is `c.X.ToString()` and the setter is `c.X = bool.Parse(v)`. The two int entries, DblClickSterling and CoBrandID, repeat the int.Parse pattern. The real content of each line is just the element name and the property. The rest is noise in which a mismatch, such as a getter on one property and a setter on another, is hard to spot.

The tuple shape leaks into every use. The constructor reads Item1 for names and Item2 for initial values. btnOK_Click reads Item2, Item3 and Item4, and it needs a comment to explain that "the fourth tuple item" splits the two change flags. ReadSettingsFromConfig uses Item1 and Item3, and SaveConfigToXML uses Item1 and Item2. AllItems exists partly to rebuild each endpoint tuple without its fourth item, because the arrays have two different element types.

I will replace the tuples with a small private nested class, Setting. It has named fields Name, Get, Set and FilterServer, and all three tables become Setting arrays. Three static factories build the entries:

- Plain handles a string property. Its parameters are typed Getter and Setter, so a lambda converts to them directly and the casts disappear. An optional filterServer argument marks the two filter server endpoints.
- Flag takes a Func<ZenronexConfig, bool> and an Action<ZenronexConfig, bool> and wraps them with ToString and bool.Parse.
- Number does the same for int with int.Parse.

Each table line then reads, for example, Flag("ShowSignalScan", c => c.ShowSignalScan, (c, v) => c.ShowSignalScan = v).

I considered three alternatives. Keeping Tuple and adding only the factories would still leave Item1 to Item4 at every use site. Replacing the string delegates with typed ones would change how the dialog compares values and how the file is read, which is more than this refactor should touch. Concat over the arrays would need System.Linq for one line, while the existing yield loops are already clear once no reshaping is needed. So AllItems keeps its three loops but returns each Setting as is. I import System.Collections.Generic so the return type no longer needs the fully qualified name.

The string form every setting travels in must not change. That form is what the file holds, what the text boxes and check boxes start from, and what the OK handler compares. Flag's getter is get(c).ToString(), where get(c) is the bool property itself, so ShowSignalScan = true still yields "True". The check box constructor still parses that with bool.Parse. In btnOK_Click, Checked.ToString() still gives "True" or "False" for the string compare, so an untouched option still skips its setter. Number's getter is get(c).ToString() on the int, the same call the old lambdas made on the property.

Parsing failures must also behave as before. The setters from Flag and Number call bool.Parse or int.Parse inside the lambda, so a bad value throws from the same call, Set(config, node.InnerText), inside the same try. Suppose a file holds FreeUser as "yes". Today bool.Parse throws FormatException, the catch swallows it, and FreeUser keeps its default. Under the new lines the Flag setter throws the same FormatException at the same point, with the same result. An int value too large for int still raises OverflowException, which was not caught before and is not caught now.

Entries whose element name differs from the property must keep their names. ZenronexCustID maps to EncryptedZenronexCustID and ZenronexPW to EncryptedZenronexPW, so they become Plain entries with the old names. FreeVersionFormsOpen has a block setter that calls ClearOpenForms before assigning. It stays a Plain entry whose setter is that same block lambda, which converts to Setter as before.

The change flags must not move. Today FilterServerIP and FilterServerPort have true as the fourth tuple item and all others have false. With the new lines, only those two entries pass filterServer: true, and every other Plain call takes the default false. For example, if a user changes FilterServerPort from "9000" to "9001", the old handler calls Item3 and sets FilterServerItemChanged. The new handler calls Set and tests FilterServer, which is true, so it sets the same flag. Changing ZenronexPort still sets ItemChanged instead. I will rewrite the comment about the fourth tuple item to refer to the FilterServer mark.

Order matters in two ways. First, _endpointBoxes and _optionBoxes are parallel to the arrays by index, so each table keeps its exact entry order. Second, AllItems still yields endpoints, then options, then stored items, so SaveConfigToXML writes elements in the same order, and a saved file reads back to the same values. The stored XML format, its root element and its element names do not change.

There is one naming trap. SettingsFrm derives from Form, which already has an instance property called Text, and the constructor assigns Text = "Settings". A static method named Text would clash with it, so the string factory is called Plain. The nested class's fields Get and Set live inside Setting and cannot collide with anything on Form.

Number and Flag depend on property types. The old setters assign the result of int.Parse to DblClickSterling and CoBrandID and the result of bool.Parse to FreeUser. The constructor also clamps DblClickSterling with Math.Min against 100. So these properties are probably int and bool, which is what Number and Flag expect. The build must confirm this, because a wider type would no longer convert from the getter lambda.

Static initialization order is safe. The array initializers call static methods that read no static fields, so Endpoints, Options and Stored build the same way as before. Nothing outside the class sees Setting, the factories or AllItems. The callers use only SettingsFileName, ReadSettingsFromConfig, SaveConfigToXML, the constructor and the two flag properties, and all of these keep their signatures.

A test should pin down the round trip. It should write a config with non-default values in every table, including FreeUser = true, CoBrandID = 7 and DblClickSterling = 42, save it, read it back, and compare each value. A second test should load a file with "yes" for a bool option and check that only that setting keeps its default. A dialog test should change only FilterServerPort and assert that FilterServerItemChanged is true while ItemChanged stays false. It should also change one option and assert the reverse.

@@ -7,6 +7,7 @@
  * methods share one lock, so within the process a read and a write never overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -44,54 +45,95 @@
         private delegate string Getter(ZenronexConfig c);
         private delegate void Setter(ZenronexConfig c, string v);
 
+        /// <summary>
+        /// One entry of the tables: the element name, the string getter and setter, and whether a
+        /// change to it belongs to the filter server rather than to the signal server.
+        /// </summary>
+        private sealed class Setting
+        {
+            internal readonly string Name;
+            internal readonly Getter Get;
+            internal readonly Setter Set;
+            internal readonly bool FilterServer;
+
+            internal Setting(string name, Getter get, Setter set, bool filterServer)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+                FilterServer = filterServer;
+            }
+        }
+
+        /// <summary>A setting that is a string in the config and travels unchanged.</summary>
+        private static Setting Plain(string name, Getter get, Setter set, bool filterServer = false)
+        {
+            return new Setting(name, get, set, filterServer);
+        }
+
+        /// <summary>
+        /// A bool setting: it is written with bool.ToString, as "True" or "False", and read back
+        /// with bool.Parse.
+        /// </summary>
+        private static Setting Flag(string name, Func<ZenronexConfig, bool> get, Action<ZenronexConfig, bool> set)
+        {
+            return new Setting(name, c => get(c).ToString(), (c, v) => set(c, bool.Parse(v)), false);
+        }
+
+        /// <summary>An int setting, written with int.ToString and read back with int.Parse.</summary>
+        private static Setting Number(string name, Func<ZenronexConfig, int> get, Action<ZenronexConfig, int> set)
+        {
+            return new Setting(name, c => get(c).ToString(), (c, v) => set(c, int.Parse(v)), false);
+        }
+
         /// <summary>Endpoints shown in the dialog; a change to one of the filter server's sets FilterServerItemChanged.</summary>
-        private static readonly Tuple<string, Getter, Setter, bool>[] Endpoints =
-        {
-            Tuple.Create("ZenronexIP", (Getter)(c => c.ZenronexIP), (Setter)((c, v) => c.ZenronexIP = v), false),
-            Tuple.Create("ZenronexPort", (Getter)(c => c.ZenronexPort), (Setter)((c, v) => c.ZenronexPort = v), false),
-            Tuple.Create("BackupIP", (Getter)(c => c.BackupIP), (Setter)((c, v) => c.BackupIP = v), false),
-            Tuple.Create("BackupPort", (Getter)(c => c.BackupPort), (Setter)((c, v) => c.BackupPort = v), false),
-            Tuple.Create("FilterServerIP", (Getter)(c => c.FilterServerIP), (Setter)((c, v) => c.FilterServerIP = v), true),
-            Tuple.Create("FilterServerPort", (Getter)(c => c.FilterServerPort), (Setter)((c, v) => c.FilterServerPort = v), true),
-            Tuple.Create("NewsIP", (Getter)(c => c.NewsIP), (Setter)((c, v) => c.NewsIP = v), false),
-            Tuple.Create("NewsPort", (Getter)(c => c.NewsPort), (Setter)((c, v) => c.NewsPort = v), false),
-            Tuple.Create("EcnServerIP", (Getter)(c => c.EcnServerIP), (Setter)((c, v) => c.EcnServerIP = v), false),
-            Tuple.Create("LocateIP", (Getter)(c => c.LocateIP), (Setter)((c, v) => c.LocateIP = v), false),
-            Tuple.Create("LocatePort", (Getter)(c => c.LocatePort), (Setter)((c, v) => c.LocatePort = v), false),
-            Tuple.Create("LocateIPBackup", (Getter)(c => c.LocateIPBackup), (Setter)((c, v) => c.LocateIPBackup = v), false),
-            Tuple.Create("LocatePortBackup", (Getter)(c => c.LocatePortBackup), (Setter)((c, v) => c.LocatePortBackup = v), false),
-            Tuple.Create("IOIIP", (Getter)(c => c.IOIIP), (Setter)((c, v) => c.IOIIP = v), false),
-            Tuple.Create("IOIPort", (Getter)(c => c.IOIPort), (Setter)((c, v) => c.IOIPort = v), false),
-            Tuple.Create("MadPicksIP", (Getter)(c => c.MadPicksIP), (Setter)((c, v) => c.MadPicksIP = v), false),
-            Tuple.Create("MadPicksPort", (Getter)(c => c.MadPicksPort), (Setter)((c, v) => c.MadPicksPort = v), false),
-            Tuple.Create("RedisServer", (Getter)(c => c.RedisServer), (Setter)((c, v) => c.RedisServer = v), false),
-            Tuple.Create("RabbitMQServer", (Getter)(c => c.RabbitMQServer), (Setter)((c, v) => c.RabbitMQServer = v), false),
+        private static readonly Setting[] Endpoints =
+        {
+            Plain("ZenronexIP", c => c.ZenronexIP, (c, v) => c.ZenronexIP = v),
+            Plain("ZenronexPort", c => c.ZenronexPort, (c, v) => c.ZenronexPort = v),
+            Plain("BackupIP", c => c.BackupIP, (c, v) => c.BackupIP = v),
+            Plain("BackupPort", c => c.BackupPort, (c, v) => c.BackupPort = v),
+            Plain("FilterServerIP", c => c.FilterServerIP, (c, v) => c.FilterServerIP = v, filterServer: true),
+            Plain("FilterServerPort", c => c.FilterServerPort, (c, v) => c.FilterServerPort = v, filterServer: true),
+            Plain("NewsIP", c => c.NewsIP, (c, v) => c.NewsIP = v),
+            Plain("NewsPort", c => c.NewsPort, (c, v) => c.NewsPort = v),
+            Plain("EcnServerIP", c => c.EcnServerIP, (c, v) => c.EcnServerIP = v),
+            Plain("LocateIP", c => c.LocateIP, (c, v) => c.LocateIP = v),
+            Plain("LocatePort", c => c.LocatePort, (c, v) => c.LocatePort = v),
+            Plain("LocateIPBackup", c => c.LocateIPBackup, (c, v) => c.LocateIPBackup = v),
+            Plain("LocatePortBackup", c => c.LocatePortBackup, (c, v) => c.LocatePortBackup = v),
+            Plain("IOIIP", c => c.IOIIP, (c, v) => c.IOIIP = v),
+            Plain("IOIPort", c => c.IOIPort, (c, v) => c.IOIPort = v),
+            Plain("MadPicksIP", c => c.MadPicksIP, (c, v) => c.MadPicksIP = v),
+            Plain("MadPicksPort", c => c.MadPicksPort, (c, v) => c.MadPicksPort = v),
+            Plain("RedisServer", c => c.RedisServer, (c, v) => c.RedisServer = v),
+            Plain("RabbitMQServer", c => c.RabbitMQServer, (c, v) => c.RabbitMQServer = v),
         };
 
         /// <summary>Options shown in the dialog as check boxes.</summary>
-        private static readonly Tuple<string, Getter, Setter>[] Options =
-        {
-            Tuple.Create("ShowSignalScan", (Getter)(c => c.ShowSignalScan.ToString()), (Setter)((c, v) => c.ShowSignalScan = bool.Parse(v))),
-            Tuple.Create("ShowVideoOnStartup", (Getter)(c => c.ShowVideoOnStartup.ToString()), (Setter)((c, v) => c.ShowVideoOnStartup = bool.Parse(v))),
-            Tuple.Create("DblClickShowNewsQuery", (Getter)(c => c.DblClickShowNewsQuery.ToString()), (Setter)((c, v) => c.DblClickShowNewsQuery = bool.Parse(v))),
-            Tuple.Create("DblClickShowChartWindow", (Getter)(c => c.DblClickShowChartWindow.ToString()), (Setter)((c, v) => c.DblClickShowChartWindow = bool.Parse(v))),
-            Tuple.Create("DblClickShowChartWindowFirst", (Getter)(c => c.DblClickShowChartWindowFirst.ToString()), (Setter)((c, v) => c.DblClickShowChartWindowFirst = bool.Parse(v))),
-            Tuple.Create("DblClickAddToQuoteboard", (Getter)(c => c.DblClickAddToQuoteboard.ToString()), (Setter)((c, v) => c.DblClickAddToQuoteboard = bool.Parse(v))),
-            Tuple.Create("DblClickDetailedQuote", (Getter)(c => c.DblClickDetailedQuote.ToString()), (Setter)((c, v) => c.DblClickDetailedQuote = bool.Parse(v))),
-            Tuple.Create("DblClickTimeAndSales", (Getter)(c => c.DblClickTimeAndSales.ToString()), (Setter)((c, v) => c.DblClickTimeAndSales = bool.Parse(v))),
-            Tuple.Create("DblClickLightSpeed", (Getter)(c => c.DblClickLightSpeed.ToString()), (Setter)((c, v) => c.DblClickLightSpeed = bool.Parse(v))),
+        private static readonly Setting[] Options =
+        {
+            Flag("ShowSignalScan", c => c.ShowSignalScan, (c, v) => c.ShowSignalScan = v),
+            Flag("ShowVideoOnStartup", c => c.ShowVideoOnStartup, (c, v) => c.ShowVideoOnStartup = v),
+            Flag("DblClickShowNewsQuery", c => c.DblClickShowNewsQuery, (c, v) => c.DblClickShowNewsQuery = v),
+            Flag("DblClickShowChartWindow", c => c.DblClickShowChartWindow, (c, v) => c.DblClickShowChartWindow = v),
+            Flag("DblClickShowChartWindowFirst", c => c.DblClickShowChartWindowFirst, (c, v) => c.DblClickShowChartWindowFirst = v),
+            Flag("DblClickAddToQuoteboard", c => c.DblClickAddToQuoteboard, (c, v) => c.DblClickAddToQuoteboard = v),
+            Flag("DblClickDetailedQuote", c => c.DblClickDetailedQuote, (c, v) => c.DblClickDetailedQuote = v),
+            Flag("DblClickTimeAndSales", c => c.DblClickTimeAndSales, (c, v) => c.DblClickTimeAndSales = v),
+            Flag("DblClickLightSpeed", c => c.DblClickLightSpeed, (c, v) => c.DblClickLightSpeed = v),
         };
 
         /// <summary>Kept in the file only: the user, the cobrand and the free user's open windows.</summary>
-        private static readonly Tuple<string, Getter, Setter>[] Stored =
-        {
-            Tuple.Create("DblClickSterling", (Getter)(c => c.DblClickSterling.ToString()), (Setter)((c, v) => c.DblClickSterling = int.Parse(v))),
-            Tuple.Create("ZenronexUserName", (Getter)(c => c.ZenronexUserName), (Setter)((c, v) => c.ZenronexUserName = v)),
-            Tuple.Create("ZenronexCustID", (Getter)(c => c.EncryptedZenronexCustID), (Setter)((c, v) => c.EncryptedZenronexCustID = v)),
-            Tuple.Create("ZenronexPW", (Getter)(c => c.EncryptedZenronexPW), (Setter)((c, v) => c.EncryptedZenronexPW = v)),
-            Tuple.Create("CoBrandID", (Getter)(c => c.CoBrandID.ToString()), (Setter)((c, v) => c.CoBrandID = int.Parse(v))),
-            Tuple.Create("FreeUser", (Getter)(c => c.FreeUser.ToString()), (Setter)((c, v) => c.FreeUser = bool.Parse(v))),
-            Tuple.Create("FreeVersionFormsOpen", (Getter)(c => c.FreeVersionFormsOpen), (Setter)((c, v) => { c.ClearOpenForms(); c.FreeVersionFormsOpen = v; })),
+        private static readonly Setting[] Stored =
+        {
+            Number("DblClickSterling", c => c.DblClickSterling, (c, v) => c.DblClickSterling = v),
+            Plain("ZenronexUserName", c => c.ZenronexUserName, (c, v) => c.ZenronexUserName = v),
+            Plain("ZenronexCustID", c => c.EncryptedZenronexCustID, (c, v) => c.EncryptedZenronexCustID = v),
+            Plain("ZenronexPW", c => c.EncryptedZenronexPW, (c, v) => c.EncryptedZenronexPW = v),
+            Number("CoBrandID", c => c.CoBrandID, (c, v) => c.CoBrandID = v),
+            Flag("FreeUser", c => c.FreeUser, (c, v) => c.FreeUser = v),
+            Plain("FreeVersionFormsOpen", c => c.FreeVersionFormsOpen, (c, v) => { c.ClearOpenForms(); c.FreeVersionFormsOpen = v; }),
         };
 
         private readonly ZenronexConfig _config;
@@ -135,17 +177,17 @@
             // box forms one row.
             for (int i = 0; i < Endpoints.Length; i++)
             {
-                table.Controls.Add(new Label { Text = Endpoints[i].Item1, AutoSize = true, Anchor = AnchorStyles.Left });
+                table.Controls.Add(new Label { Text = Endpoints[i].Name, AutoSize = true, Anchor = AnchorStyles.Left });
                 // The box is named after the element and starts with the config's current value,
                 // read through the getter.
-                _endpointBoxes[i] = new TextBox { Name = Endpoints[i].Item1, Text = Endpoints[i].Item2(config), Width = 180 };
+                _endpointBoxes[i] = new TextBox { Name = Endpoints[i].Name, Text = Endpoints[i].Get(config), Width = 180 };
                 table.Controls.Add(_endpointBoxes[i]);
             }
             for (int i = 0; i < Options.Length; i++)
             {
                 // The option getters return bool.ToString, so bool.Parse reads back "True" or
                 // "False".
-                _optionBoxes[i] = new CheckBox { Name = Options[i].Item1, Text = Options[i].Item1, AutoSize = true, Checked = bool.Parse(Options[i].Item2(config)) };
+                _optionBoxes[i] = new CheckBox { Name = Options[i].Name, Text = Options[i].Name, AutoSize = true, Checked = bool.Parse(Options[i].Get(config)) };
                 table.Controls.Add(_optionBoxes[i]);
                 // Spanning both columns puts each check box on a row of its own, with no label
                 // cell.
@@ -189,11 +231,11 @@
             for (int i = 0; i < Endpoints.Length; i++)
             {
                 string value = _endpointBoxes[i].Text.Trim();
-                if (value == Endpoints[i].Item2(_config)) continue;
-                Endpoints[i].Item3(_config, value);
-                // The fourth tuple item splits the two flags: FilterServerIP and FilterServerPort
+                if (value == Endpoints[i].Get(_config)) continue;
+                Endpoints[i].Set(_config, value);
+                // The FilterServer mark splits the two flags: FilterServerIP and FilterServerPort
                 // set FilterServerItemChanged, and every other endpoint sets ItemChanged.
-                if (Endpoints[i].Item4) FilterServerItemChanged = true;
+                if (Endpoints[i].FilterServer) FilterServerItemChanged = true;
                 else ItemChanged = true;
             }
             for (int i = 0; i < Options.Length; i++)
@@ -201,8 +243,8 @@
                 // Checked.ToString gives "True" or "False", the same form the option getters
                 // return, so the string compare finds only real changes.
                 string value = _optionBoxes[i].Checked.ToString();
-                if (value == Options[i].Item2(_config)) continue;
-                Options[i].Item3(_config, value);
+                if (value == Options[i].Get(_config)) continue;
+                Options[i].Set(_config, value);
                 ItemChanged = true;
             }
             if ((int)_sterling.Value != _config.DblClickSterling)
@@ -252,12 +294,12 @@
                 {
                     // The name is used as an XPath, which matches only a direct child of the root
                     // with that name.
-                    XmlNode node = xdoc.DocumentElement.SelectSingleNode(item.Item1);
+                    XmlNode node = xdoc.DocumentElement.SelectSingleNode(item.Name);
                     if (node == null) continue;
                     // A value that does not parse, such as "yes" for a bool, throws
                     // FormatException, and only that setting keeps its default; only
                     // FormatException is caught here.
-                    try { item.Item3(config, node.InnerText); }
+                    try { item.Set(config, node.InnerText); }
                     catch (FormatException) { }
                 }
             }
@@ -281,7 +323,7 @@
                     // AllItems gives the same names in the same order as the read does, so a file
                     // written here reads back into the same values.
                     foreach (var item in AllItems())
-                        writer.WriteElementString(item.Item1, item.Item2(config));
+                        writer.WriteElementString(item.Name, item.Get(config));
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                 }
@@ -289,12 +331,11 @@
         }
 
         /// <summary>
-        /// Endpoint entries carry an extra flag, so they are reshaped to the three-item tuple. The
-        /// order is endpoints, then options, then stored items.
-        /// </summary>
-        private static System.Collections.Generic.IEnumerable<Tuple<string, Getter, Setter>> AllItems()
-        {
-            foreach (var e in Endpoints) yield return Tuple.Create(e.Item1, e.Item2, e.Item3);
+        /// Every setting in file order: endpoints, then options, then stored items.
+        /// </summary>
+        private static IEnumerable<Setting> AllItems()
+        {
+            foreach (var e in Endpoints) yield return e;
             foreach (var o in Options) yield return o;
             foreach (var s in Stored) yield return s;
         }
